When a user is saved without a valid role, the dialog shows the select-role message and then leaves the operator to find the role field. After that message is dismissed, the cursor should be in the role field, ready for a choice, so that the entry can be corrected straight away. Message, result and saving stay as they are.

save_user refuses a record without a role in two situations: comboBoxEdit_role.EditValue is null, or there is a value but SelectedItem cannot be read as a Level, so the cast or the ID read throws. Both branches show the same translated message box and return 0. Neither touches the combo, so once the box is closed nothing in these branches leads the operator to the one field that has to change.

The callers only receive 0, and the method's summary says 0 also stands for every other failure. A save handler therefore cannot tell a missing role from a database error, and moving the focus there would need a new result code that all of them have to learn. save_user knows the reason at the moment it refuses, so I want the step there. Since the two branches already repeat the same long message call, I put message and focus in one private method that both use, which keeps them from drifting apart.

The order matters: the focus has to be set after the modal box returns, otherwise closing the box may put it back where it was. I also select the combo's content, because in the second situation it may hold text that matches no role, and the next typing should replace it. With an empty combo that selection has nothing to act on. I do not open the drop-down list, as that is more intrusive than placing the cursor.

Take a new user with name "x", password "pw" and no role. Today the message appears, 0 comes back and the focus is not directed anywhere; afterwards the message and the 0 are the same, and the focus is on comboBoxEdit_role. An existing test already expects the select-role message and an open form for this input, and that must keep holding. A further test should pin the focused control after the refusal, for the null value and for a value that is not a Level. The summary of save_user should mention the focus move, since it says callers alone decide about the form.

@@ -182,9 +182,22 @@
 
 
         /// <summary>
+        /// Shows the select-role message and then puts the cursor in the role combo. The focus is
+        /// set after the message box closes, so that closing the box cannot move it away again.
+        /// </summary>
+        private void ask_for_role()
+        {
+            XtraMessageBox.Show(OBJECT.Utilities.translate(OBJECT.Object_Json_File.Translate_List_Object.input.file, "entery_user_select_role_message"), OBJECT.Utilities.translate(OBJECT.Object_Json_File.Translate_List_Object.input.file, "message_error_header"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            comboBoxEdit_role.Focus();
+            // Text that matches no role is selected, so the next typing replaces it.
+            comboBoxEdit_role.SelectAll();
+        }
+
+        /// <summary>
         /// Returns the saved record's ID (greater than 0) on success, -2 when the database reports
         /// a duplicate user, and 0 for every other failure. Each outcome shows its own translated
-        /// message box before returning, so callers only decide what to do with the form.
+        /// message box before returning, and a missing role also moves the cursor to the role
+        /// combo. Callers decide whether to close or reset the form.
         /// </summary>
         public Int64 save_user()
         {
@@ -215,14 +228,14 @@
                     }
                     catch (Exception error)
                     {
-                        XtraMessageBox.Show(OBJECT.Utilities.translate(OBJECT.Object_Json_File.Translate_List_Object.input.file, "entery_user_select_role_message"), OBJECT.Utilities.translate(OBJECT.Object_Json_File.Translate_List_Object.input.file, "message_error_header"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                        ask_for_role();
                         return 0;
                     }
                    
                 }
                 else
                 {
-                    XtraMessageBox.Show(OBJECT.Utilities.translate(OBJECT.Object_Json_File.Translate_List_Object.input.file, "entery_user_select_role_message"), OBJECT.Utilities.translate(OBJECT.Object_Json_File.Translate_List_Object.input.file, "message_error_header"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    ask_for_role();
                     return 0;
                 }
                 m_user.is_active = checkBox_is_active.Checked;
